A user-contact link can only be serialized as a standalone string holding one element. Code that wants several links in one XML document has to splice finished strings together or parse them again, and then has to find each element by hand when reading them back. Let a link be written straight into XML that the caller is already producing, and let all the links held under one parent element be read back together, in document order. The text produced for a single link must stay exactly as it is, because saved data may depend on it.

The method that serializes a link creates its own StringBuilder-backed XmlWriter, writes a UserContactData element with its children, then flushes and closes the writer and returns sb.ToString(). The writing of the element and the ownership of the writer are fused, so the only thing a caller can get out is a finished string for one link. On the reading side, values are picked out of a node with SelectSingleNode, which already suits an element sitting anywhere in a larger document. The writing side has no counterpart to that.

This matters as soon as there are two links. Take one with the contact name "Anna" and one with "A & B". Today each gives its own fragment with its own UserContactData root, the second containing A &amp; B. Joining the two strings gives text with two root elements, which XmlDocument.LoadXml rejects with an XmlException. The caller has to add a wrapper through string concatenation, or push the fragments through WriteRaw, which ignores the indentation of the surrounding writer. Neither is something each caller should have to invent.

I split the method at the point where the writer has been created. The element itself moves into a public WriteSerialization that takes an XmlWriter, and the string version calls it, then flushes, closes and returns as before. For the string version, the same calls reach the same writer in the same order with the same settings, so the text for one link does not change. The new method neither flushes nor closes, since the writer belongs to the caller, who may have more to write. The comment about the root element goes away, because the element is no longer always a root, and the remark about escaping moves to where WriteString is now called.

For reading I add a static LoadSerializationList that takes the parent node. It selects the UserContactData children, loads each into a fresh object and returns them in a List. With a caller-written Contacts element around the two links above, the new code gives a list of two, "Anna" first and then "A & B" with the ampersand restored. It needs System.Collections.Generic, so that using directive comes along, and the header comment gains a sentence on the wider use.

I considered a method that turns a whole collection into a string under a fixed wrapper element. That would fix a new document format in this class and still not help a caller who wants the links beside other data in its own document. Taking a writer on one side and a parent node on the other leaves the wrapper's name and contents to the caller, and it adds no format beyond the existing element.

There are a few edge cases to settle. The select takes only direct children, so unrelated siblings are skipped and a parent without links gives an empty list, not null. If an element lacks ContactName, SelectSingleNode returns null and reading InnerText throws NullReferenceException; I let that end the whole list read, because quietly dropping a damaged link would hide lost data. Passing a UserContactData element itself as the parent also gives an empty list, since it is not its own child.

Namespaces are one limit. The unprefixed name in SelectNodes matches only elements in no namespace, so a caller that puts the links under a parent with a default namespace would not find them again this way. The element is written without any namespace argument today, so I keep that convention and do not add a namespace parameter that nothing asks for.

A test should compare the single-link string with the exact text produced today, including a name that needs escaping. A second should write two links into one writer under a wrapper, write another element after them to prove the writer is still open, and read both back with order and all three values intact. A third should cover an empty parent and a parent with a foreign sibling, and a fourth should confirm that an incomplete element still throws. Existing callers should be unaffected, since both public methods are additions and no signature changes.

@@ -1,8 +1,10 @@
 /*
  * Links a user ID to a contact ID and contact name, and round-trips the three values through a
- * flat XML element whose children share the property names.
+ * flat XML element whose children share the property names. Several such elements can be written
+ * to, and read back from, one parent element that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -55,10 +57,24 @@
       settings.Indent = true;
       settings.OmitXmlDeclaration = true;
 
-      // Produces an indented fragment with no XML declaration, and WriteString escapes any markup
-      // in the values.
+      // Produces an indented fragment with no XML declaration.
       XmlWriter writer = XmlWriter.Create(sb, settings);
-      // Root element for the xml string.
+
+      this.WriteSerialization(writer);
+
+      writer.Flush();
+      writer.Close();
+
+      return (sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes the UserContactData element at the writer's current position, so that several can
+    /// share one document. The writer is left open, and its settings decide the layout.
+    /// </summary>
+    public void WriteSerialization(XmlWriter writer)
+    {
+      // WriteString escapes any markup in the values.
       writer.WriteStartElement("UserContactData");
 
       writer.WriteStartElement("UserID");
@@ -74,11 +90,6 @@
       writer.WriteEndElement();
 
       writer.WriteEndElement();
-
-      writer.Flush();
-      writer.Close();
-
-      return (sb.ToString());
     }
 
     public void LoadSerialization(String serialization)
@@ -111,5 +122,25 @@
 
       this.ContactName = aNode.InnerText;
     }
+
+    /// <summary>
+    /// Reads every UserContactData element directly under the parent, in document order. Other
+    /// children are skipped, and a parent without any gives an empty list. An incomplete element
+    /// makes the whole read fail, as in LoadSerialization.
+    /// </summary>
+    public static List<UserContactData> LoadSerializationList(XmlNode parent)
+    {
+      List<UserContactData> contacts = new List<UserContactData>();
+
+      foreach (XmlNode node in parent.SelectNodes("UserContactData"))
+      {
+        UserContactData contact = new UserContactData();
+
+        contact.LoadSerialization(node);
+        contacts.Add(contact);
+      }
+
+      return (contacts);
+    }
   }
 }
